The symbol field builder takes more steps than it needs to turn a symbol template into its final value. It checks for each known placeholder before replacing it, then cleans up empty pipe slots in three separate passes. Please simplify this so the rule is easy to read and verify. Stored symbol values must come out exactly as they do today, for every template.

When a task type has a SymbolTemplate, GetSymbolFieldString fills in two known placeholders and then tidies the pipes. Each fill is wrapped in a Contains check, but string.Replace already returns the text unchanged when the token is absent, so the checks decide nothing. The tidying is a loop that turns "||" into "|" until none is left, a Trim of pipes at both ends, and a Replace of the remaining pipes with the separator. Those three steps together express one idea: keep the non-empty parts and put the separator between them. A reader has to work that out, and has to convince themselves that the order of the steps is right.

I want the code to state that idea directly. The two fills become chained Replace calls on the template, in the same order as now, which matters if a task type name ever contains the status token. The tidying becomes a Split on the pipe with RemoveEmptyEntries, followed by string.Join with the separator. The separator still comes from the tool held by ApplicationManager. The default value above uses the instance's own SymbolFieldSeparator, and although the two are probably the same in practice, swapping one for the other is a separate question that a refactor should not settle.

Take the template "[WorkOrderTaskType]|[Voltage]|[WorkFeatureCompletedCode]" with type PATROL, status 1 and "_" as the separator. After the fills and the removal of the unknown placeholder, both versions hold "PATROL||1". Today the loop gives "PATROL|1", Trim changes nothing, and the last Replace gives "PATROL_1". With the new lines, Split yields "PATROL" and "1", and Join gives "PATROL_1". For "|PATROL|||1|", the loop needs two passes to reach "|PATROL|1|", Trim leaves "PATROL|1", and the result is "PATROL_1"; Split drops every empty entry and reaches the same string.

The edges hold up as well. A text made only of pipes is trimmed to an empty string today, and joining no parts also gives an empty string. A part that contains only spaces survives in both versions, because neither RemoveEmptyEntries nor Trim with a pipe argument touches whitespace. A null task type name or status simply erases its token through Replace, as before. I also considered a regular expression that would take in the removal of leftover placeholders too, but that step works from the last bracket backwards and a pattern could treat unbalanced brackets differently, so I leave it alone.

Exact equality matters because callers write this string into the symbol field of work features, and the map symbols probably match on it. No signature changes, so the callers need nothing. A test should pin the two examples above, a template with neither known token, one that is only pipes, and one with a single part, where no separator may appear.

@@ -433,16 +433,9 @@
             string symbolFieldString = workOrderTaskType.WOTaskType + SymbolFieldSeparator + statusCode;
             if (workOrderTaskType?.JsonConfigSettings?.SymbolTemplate != null)
             {
-                var symbolTemplate = workOrderTaskType.JsonConfigSettings.SymbolTemplate;
-                if (symbolTemplate.Contains("[WorkOrderTaskType]"))
-                {
-                    symbolTemplate = symbolTemplate.Replace("[WorkOrderTaskType]", workOrderTaskType.WOTaskType);
-                }
-
-                if (symbolTemplate.Contains("[WorkFeatureCompletedCode]"))
-                {
-                    symbolTemplate = symbolTemplate.Replace("[WorkFeatureCompletedCode]", statusCode);
-                }
+                var symbolTemplate = workOrderTaskType.JsonConfigSettings.SymbolTemplate
+                    .Replace("[WorkOrderTaskType]", workOrderTaskType.WOTaskType)
+                    .Replace("[WorkFeatureCompletedCode]", statusCode);
 
                 // Any placeholder still present is removed, working from the last bracket pair
                 // backwards. Example: "[WorkOrderTaskType]|[Voltage]|[WorkFeatureCompletedCode]"
@@ -457,26 +450,14 @@
                     symbolTemplate = symbolTemplate.Replace(substringToRemove, string.Empty);
                 }
 
-                // Removing placeholders leaves empty slots, so repeated pipes are collapsed:
-                // "PATROL||1" becomes "PATROL|1".
-                while (symbolTemplate.Contains("||"))
-                {
-                    symbolTemplate = symbolTemplate.Replace("||", "|");
-                }
-
-                // Pipes left at either end by a placeholder removed there are trimmed off.
-                symbolTemplate = symbolTemplate.Trim(new char[]
-                {
-                    '|'
-                });
-                // The pipes are changed to the separator on the tool held by ApplicationManager,
-                // not this instance's SymbolFieldSeparator. With "_" as the separator, the example
-                // ends as "PATROL_1".
-                symbolTemplate =
-                    symbolTemplate.Replace("|",
-                        CyroRex.Components.ApplicationManager
-                            .WorkManagementTool.SymbolFieldSeparator);
-                symbolFieldString = symbolTemplate;
+                // Removing placeholders leaves empty slots, so only the non-empty parts between
+                // the pipes are kept: "PATROL||1" gives "PATROL" and "1". They are joined with the
+                // separator on the tool held by ApplicationManager, not this instance's
+                // SymbolFieldSeparator. With "_" as the separator, the example ends as "PATROL_1".
+                symbolFieldString = string.Join(
+                    CyroRex.Components.ApplicationManager
+                        .WorkManagementTool.SymbolFieldSeparator,
+                    symbolTemplate.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
             }
 
             return symbolFieldString;
